The backlash compensation rules in the motor controller are spread across several hooks. The stop-homing and stop-moving hooks each repeat the same line that cancels a pending second leg. The position handler checks the "still waiting" condition twice, once through the property and once spelled out. The code that chooses the overshoot target mixes its direction arithmetic into the method that powers up the motor and sends the target. Each backlash decision should be stated once, so the rules can be read and changed in one spot. Motor behaviour and the commands sent to the board must stay exactly as they are.

Backlash compensation in this controller works in two legs. When a move is requested, SetTargetPositionWithBacklashCompensation may send an overshoot of _targetPosition + BacklashCompensationSize instead of the real target and record it in _TargetPositionWithBacklashCompensation. Later, when a position report equals that overshoot, ActualPositionChanged powers the motor up if needed and sends _targetPosition as the second leg. Both stop hooks cancel a pending second leg by copying TargetPosition into the backlash target, which makes IsWaitingForBacklash false.

The rules behind these steps are scattered and partly repeated. StopMotorHoming and StopMotorMoving each contain the identical line "if (IsBackLashEnabled) _TargetPositionWithBacklashCompensation = TargetPosition;". If the way a pending leg is cancelled ever changes, both copies have to change together. The condition in ActualPositionChanged is a five-term conjunction: IsBackLashEnabled, IsWaitingForBacklash, the position equality, "_TargetPositionWithBacklashCompensation != TargetPosition" and IsAvailable. IsWaitingForBacklash is defined as exactly that inequality, so one term says the same thing as another. That makes the condition look stricter than it is.

SetTargetPositionWithBacklashCompensation has a similar problem. It computes isMotionInBacklashDirection up front, even when compensation is off, and then nests three ifs to decide whether the overshoot applies. The comment listing when the plain target is sent sits next to that nesting. The actual side effects, which are setting the backlash target and calling ClientService.SetMotorTargetPosition, are buried in the innermost block with an early return. Deciding which target to use and issuing the command are two separate jobs packed into one method.

My plan is to keep every backlash decision beside the backlash state, next to IsBackLashEnabled and IsWaitingForBacklash. CancelPendingBacklash holds the single cancellation line. IsBacklashSecondLegDue(int reportedPosition) answers whether a report should trigger the second leg. GetBacklashOvershootTarget returns the overshoot position as a nullable int, or null when the plain target should be sent. The three hooks then call these by name. The comment that explains the direction product and the list of cases that fall back to a one-move target move into GetBacklashOvershootTarget, where the logic now lives. The summary of IsWaitingForBacklash, which says how the stop hooks clear it, is reworded to point at the shared helper.

I considered a different split, where one helper would both power up and send a target. That would remove the repeated pairing of IsMovingData.PowerUpIfDown and ClientService.SetMotorTargetPosition between the move path and the second-leg path. It would also change ordering in the move path, though. Today PowerUpIfDown runs before CheckIfPositionIsValid and before the backlash target property raises its change notifications. A combined send helper would push the power-up after those. The powerUp callback writes the motor current to the hardware, so I do not want to reorder it. I keep PowerUpIfDown at the top of SetTargetPositionWithBacklashCompensation and extract only the pure decision. A nullable return reads more simply than a try-pattern with an out parameter here, because the method has exactly one optional result.

GetBacklashOvershootTarget has to keep the original evaluation exactly. It returns null at once when compensation is off or when _targetPosition equals ActualPosition. It then computes the sign product and returns null when the direction does not match and UseTwoSidedBacklashCompensation is false. Only after that does it call CheckIfPositionIsValid on the overshoot. The old nesting also called CheckIfPositionIsValid only in that case, so the validity check runs under the same conditions as before. Moving the sign computation below the first guard has no visible effect, because it only reads fields.

For IsBacklashSecondLegDue I drop the redundant inequality and keep the other four terms in their old order. All of them are plain property reads or comparisons, so short-circuiting gives the same result for every input. IsAvailable stays part of the condition, so an unavailable motor still never gets a second-leg command from a position report. I keep IsBackLashEnabled in the condition on purpose, even though it looks redundant next to IsWaitingForBacklash. When compensation is off, the stop hooks never touch the backlash target, so that field can differ from TargetPosition. Without the enabled check, the second leg could fire when it should not.

Here is an example. Take actual 0, target 1000 and compensation +50. Under the present lines the sign product is 1 × 1 = 1, so if 1050 is a valid position the board gets 1050 and the backlash target becomes 1050. A later report of 1050 satisfies all five old terms and the board gets 1000. Under the new lines GetBacklashOvershootTarget returns 1050, the same two assignments happen, and IsBacklashSecondLegDue(1050) is true through the four remaining terms, so the board again gets 1000.

A second example is actual 2000, target 1000, compensation +50, with two-sided mode off. Today the product is −1 × 1 = −1, the inner condition fails, and the plain 1000 is sent. With the new code the helper returns null at the direction guard and the same 1000 is sent. With two-sided mode on, both versions send 1050 first, provided it is valid.

The stop hooks keep their order. The backlash target is synced first, and then ClientService.StopMotorHoming or ClientService.StopMotor is called. CancelPendingBacklash still checks IsBackLashEnabled, so with compensation off the field is left alone, as it is now. The doc comment on StopMotorHoming about syncing the backlash target remains accurate.

Other files only construct the controller, read public properties and call the public converters, and none of the touched members are public. The four target hooks still go through SetTargetPositionWithBacklashCompensation, so their path is unchanged. The comment in SetMotorTargetPositionRelative about reading _targetPosition remains true.

A test should pin down these cases. With compensation on and a move in the compensation direction, exactly two target commands should be sent: the overshoot, then the real target once the overshoot position is reported. A move against the direction without two-sided mode should send one command. An invalid overshoot should fall back to the plain target. A stop between the two legs should mean a later report at the overshoot sends nothing. An unavailable motor should get no target command on either path.

@@ -224,12 +224,53 @@
 
         bool IsBackLashEnabled => BacklashCompensationSize != 0;
         /// <summary>
-        /// True while the first, overshooting leg of a backlash move is pending; the stop hooks set
-        /// both targets equal to clear it.
+        /// True while the first, overshooting leg of a backlash move is pending; the stop hooks
+        /// clear it through CancelPendingBacklash.
         /// </summary>
         bool IsWaitingForBacklash =>
             _TargetPositionWithBacklashCompensation != TargetPosition;
 
+        /// <summary>
+        /// Drops a pending second leg by syncing the backlash target with TargetPosition; does
+        /// nothing while compensation is off.
+        /// </summary>
+        void CancelPendingBacklash()
+        {
+            if (IsBackLashEnabled) _TargetPositionWithBacklashCompensation = TargetPosition;
+        }
+
+        /// <summary>
+        /// True when a reported position reaches the overshoot of a pending backlash move, so the
+        /// real target has to be sent as the second leg; never true while unavailable.
+        /// </summary>
+        bool IsBacklashSecondLegDue(int reportedPosition)
+        {
+            return IsBackLashEnabled
+                   && IsWaitingForBacklash
+                   && reportedPosition == _TargetPositionWithBacklashCompensation
+                   && IsAvailable;
+        }
+
+        /// <summary>
+        /// Gives the overshoot position for the first leg of a move to _targetPosition, or null
+        /// when the plain target is sent in one move: compensation off, a zero-length move, a move
+        /// against the backlash direction without two-sided mode, or an overshoot position that is
+        /// invalid.
+        /// </summary>
+        int? GetBacklashOvershootTarget()
+        {
+            if (!IsBackLashEnabled || _targetPosition == ActualPosition) return null;
+
+            // Direction matches when the move sign times the compensation sign is 1, e.g. actual
+            // 0, target 1000 and compensation +50 give 1 × 1 = 1, while actual 2000 toward 1000
+            // gives −1.
+            bool isMotionInBacklashDirection = Math.Sign(_targetPosition - ActualPosition) * Math.Sign(BacklashCompensationSize) == 1;
+            if (!isMotionInBacklashDirection && !UseTwoSidedBacklashCompensation) return null;
+
+            int overshoot = _targetPosition + BacklashCompensationSize;
+            return CheckIfPositionIsValid(overshoot) ? overshoot : (int?)null;
+        }
+
         public MotorHomingResult LastHomingResult { get; set; }
 
 
@@ -244,12 +285,12 @@
         /// </summary>
         protected override void StopMotorHoming()
         {
-            if (IsBackLashEnabled) _TargetPositionWithBacklashCompensation = TargetPosition;
+            CancelPendingBacklash();
             ClientService.StopMotorHoming(Index);
         }
         protected override void StopMotorMoving()
         {
-            if (IsBackLashEnabled) _TargetPositionWithBacklashCompensation = TargetPosition;
+            CancelPendingBacklash();
             ClientService.StopMotor(Index);
         }
         /// <summary>
@@ -339,14 +380,7 @@
             #region backlash
             // Second leg of a backlash move: e.g. target 1000 with compensation 50 first drives to
             // 1050; when the reported position reaches 1050, the real target 1000 is sent.
-            bool isPositionValueNeedsToBeLastInBacklashingMotion =
-                IsBackLashEnabled
-                && IsWaitingForBacklash
-                && args.Position == _TargetPositionWithBacklashCompensation
-                && _TargetPositionWithBacklashCompensation != TargetPosition
-                && IsAvailable;
-
-            if (isPositionValueNeedsToBeLastInBacklashingMotion)
+            if (IsBacklashSecondLegDue(args.Position))
             {
                 IsMovingData.PowerUpIfDown();
                 ClientService.SetMotorTargetPosition(Index, _targetPosition);
@@ -572,26 +606,12 @@
             if (!IsAvailable) return;
             IsMovingData.PowerUpIfDown();
 
-            // Direction matches when the move sign times the compensation sign is 1, e.g. actual
-            // 0, target 1000 and compensation +50 give 1 × 1 = 1, while actual 2000 toward 1000
-            // gives −1.
-            bool isMotionInBacklashDirection = Math.Sign(_targetPosition - ActualPosition) * Math.Sign(BacklashCompensationSize) == 1;
-
-
-            // With compensation off, a zero-length move, a move against the backlash direction
-            // without two-sided mode, or an overshoot position that is invalid, the plain target
-            // is sent in one move.
-            if (IsBackLashEnabled && _targetPosition != ActualPosition)
-            {
-                if (isMotionInBacklashDirection || UseTwoSidedBacklashCompensation)
-                {
-                    if (CheckIfPositionIsValid(_targetPosition + BacklashCompensationSize))
-                    {
-                        _TargetPositionWithBacklashCompensation = _targetPosition + BacklashCompensationSize;
-                        ClientService.SetMotorTargetPosition(Index, _TargetPositionWithBacklashCompensation);
-                        return;
-                    }
-                }
+            int? overshoot = GetBacklashOvershootTarget();
+            if (overshoot.HasValue)
+            {
+                _TargetPositionWithBacklashCompensation = overshoot.Value;
+                ClientService.SetMotorTargetPosition(Index, _TargetPositionWithBacklashCompensation);
+                return;
             }
 
             ClientService.SetMotorTargetPosition(Index, _targetPosition);
